The transient checks leave most of a run unexamined. Drawdown is compared with Theis at the last time step only, always for the same storativity and discharge, and the flux into storage is checked at a single basis point against other engine results, never against the head change that causes it. A wrong intermediate step could pass unnoticed. Please cover every step of a run, the response to other storativities, period lengths and discharges, and storage at all basis points. Also check that a run started from steady heads stays there. Keep all existing checks.

The Theis test solves ten growing steps, but it takes its drawdown at index last and nowhere else. The nine steps before that shape the final answer, yet nothing looks at them. A head that jumps the wrong way in the middle of the run and recovers by the end would go through.

The second gap is in the inputs. Confined accepts a storativity, but the Theis test calls it with the radius alone and writes 1e-4 directly into its formula, and the well discharge is a fixed "500" in the table row. So this comparison exercises one combination of storativity, time and discharge. A mistake in how those three combine can hide behind one set of round numbers, above all because the period length is 1 and dividing or multiplying by it looks the same.

The third gap is in the storage balance. That test picks Samples[3] at step 1 and checks that extraction equals leakage plus flux into storage. Both sides come from the engine. If the flux into storage had the wrong scale, and the extraction were built from that same flux, the balance would still close. What is missing is a comparison with the definition: storativity times head change over step length.

My first thought is simply to run the Theis comparison at every step with the same 3% margin. I decide against it. Theis is the solution in continuous time, and the engine advances in finite steps, probably taking the storage term at the end of each step. Early steps are long compared with the time elapsed, so a correct engine would miss the formula there by more than the margin. Loosening the margin until it passes would make the check worthless.

There is a better closed form for exactly that situation. One implicit step from zero drawdown satisfies T∇²s = S·s/dt, and its solution around a well is Q/(2πT)·K0(r/λ) with λ = √(T·dt/S). With T = 200, dt = 1 and S = 1e-4, λ is about 1414. At r = 100 that gives K0 of about 2.77 and a drawdown of about 1.10, whereas Theis gives about 1.215 at the same time. The two differ by about a tenth, so the test really tells the step scheme from the continuous solution.

The margin for the single step needs some thought. The two formulas are closest at the smallest radius: at r = 20 the step formula gives about 1.74 and Theis about 1.86, between 6 and 7 percent apart. I take 5%, which leaves room for the spatial approximation by basis points and still keeps the two answers apart at all three radii. K0 is not in the standard library, so I sum its series next to the Theis one. The arguments stay near 0.2 or below, where it converges in a handful of terms.

For the intermediate steps I use what must hold whatever the time discretisation. With a constant discharge and zero starting drawdown, the head at any point must fall from each step to the next. That is a strict comparison without any tolerance, and it sits naturally inside the existing loop over the radii.

The dependence on inputs can be checked much more sharply than 3%, because it is a matter of symmetry. Storativity enters only through S/dt. A run with 1e-4 over a period of 1 and a run with 4e-4 over a period of 4 therefore have the same S/dt at every step, and every drawdown must match to 1e-6. To show that storativity has an effect at all, the same test also raises it to 4e-4 without stretching the period and requires a smaller drawdown at the last step. I restrict that comparison to the last step since the early drawdowns at 300 are very small and would mostly measure the basis-point approximation.

Discharge gets the same treatment. The aquifer in these models has a constant transmissivity and everything starts at head 0, so drawdown is proportional to discharge. Doubling it to 1000 must double every value, and -500 must mirror every value into a rise. Today the table row cannot express either case, so Confined needs the discharge as an optional argument. With "500" as its default, a call that names only a radius builds the same table as before.

These runs share one setup: radius 5000, basis points out to 600 at spacing 100, steps growing by 1.5. I give that setup a single home and let the Theis test use it too, so the new comparisons rest on the same model that is held to Theis. The Theis test still adds its optional grid afterwards and still reads the same three radii with the same 3% margin.

One hazard is that solving also replaces the engine's current model. I do not want to read one model after another has been solved, in case something inside still refers to the current one; that still has to be checked in the engine. So each run is reduced to plain numbers before the next begins, and in the starting-heads test I collect the steady heads before the transient model is solved.

The storage test then covers every basis point and both steps. Before step 0 the earlier head is the starting head from PreviousHead; after that it is the head at the same place one step back. If a head goes from -0.5 to -0.6 over a step of length 1, the flux into storage must be -1e-5. Today nothing ties the flux to that number; the new lines hold it to within 1e-9. The nonzero check, the agreement of the two extraction routines and the 12-digit balance all stay, and Samples[3] at step 1 is still among the cases. A count check replaces the protection the fixed index gave against an almost empty list.

The starting-heads test only proves that numbers survive the trip through the files. It never solves the transient model, so it does not show that they are used. A run that starts at steady state must stay there: the head change is zero, so the storage flux is zero and the heads do not move. I add a grid of basis points to the transient tables so that storage has somewhere to act, then solve and compare at the three radii to 1e-6. Had the run started from head 0, a single step of length 1 would leave it visibly short of steady state, since λ of 1414 is not large compared with the radius of 1000.

What I cannot settle from the tests alone is whether the engine meets the single-step margin and the tight symmetry margins. If one fails, the cause has to be looked for in the engine before any margin is touched. The drawback is a few more solves, probably small next to the value of pinning every step.

@@ -3,8 +3,9 @@
  * answers and internal balances. Each test builds input tables with the TestModel helpers, most
  * often through Confined. It then solves them, which also makes the result Model.It, and reads
  * heads and fluxes back with At at a point, level and time step. The tests cover the time-step
- * layout, Theis drawdown, recharge carried by variable area sinks, the balance of storage and
- * leakage, and starting heads read from a file.
+ * layout, Theis drawdown, the closed form of a single implicit step, the scaling of drawdown with
+ * storativity, time and discharge, recharge carried by variable area sinks, the balance of storage
+ * and leakage, and starting heads read from a file.
  */
 using System;
 using System.Data;
@@ -15,8 +16,11 @@
 
 public class EngineTransientTests
 {
+    /// <summary>The distances from the well at which drawdown is compared.</summary>
+    static readonly double[] Radii = { 20, 100, 300 };
+
     /// <summary>A confined 24-sided domain of radius R with head 0 around it and a discharge-specified well at its centre.</summary>
-    static DataSet Confined(double radius, string storativity = "1e-4")
+    static DataSet Confined(double radius, string storativity = "1e-4", string discharge = "500")
     {
         // Twenty-five points from angle 0 to 2π in steps of π/12. The last point repeats the
         // first, so the ring closes.
@@ -28,9 +32,9 @@
         // other cells.
         ds.Tables["dtConfinedUnconfinedDomains"].Rows[0]["Storativity"] = storativity;
         // The ring holds head 0 on the outer boundary, so a head inside reads directly as minus
-        // the drawdown. The well sits at the origin with radius 0.2 and discharge 500.
+        // the drawdown. The well sits at the origin with radius 0.2; a negative discharge injects.
         return ds.Line("dtLineHspec", "D", "ring", xy, "External", true, "h_start", "0", "h_end", "0")
-            .Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "0, 0", "Radius", "0.2", "Discharge", "500");
+            .Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "0, 0", "Radius", "0.2", "Discharge", discharge);
     }
 
     /// <summary>
@@ -53,17 +57,52 @@
         return w;
     }
 
+    /// <summary>
+    /// Modified Bessel function K0(x), summed by its series L + Σ (x²/4)^k / (k!)² · (L + 1 + 1/2 +
+    /// ... + 1/k) with L = -ln(x/2) - γ. The tests here use x at most 0.22, where 19 terms are far
+    /// more than enough.
+    /// </summary>
+    static double BesselK0(double x)
+    {
+        double log = -Math.Log(x / 2) - 0.5772156649, term = 1, harmonic = 0, sum = log;
+        for (int k = 1; k < 20; k++)
+        {
+            term *= x * x / 4 / (k * k);
+            harmonic += 1.0 / k;
+            sum += term * (log + harmonic);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The Confined domain of radius 5000 with one period of steps growing by 1.5. Basis points
+    /// reach only 600 from the well, at spacing 100.
+    /// </summary>
+    static DataSet Pumped(string storativity = "1e-4", string discharge = "500", string length = "1", int steps = 10)
+    {
+        return Confined(5000, storativity, discharge)
+            .Add("dtWellBasisPoints", "Label", "near", "Well_Labels", "W", "Radius", "600", "Spacing", "100")
+            .Add("dtTimeSteps", "Period_length", length, "Steps_in_period", steps, "Step_multiplier", "1.5");
+    }
+
+    /// <summary>
+    /// Solves the model and returns the drawdown at each of the Radii, step after step. Plain
+    /// numbers are returned so that no model is read after another one has been solved.
+    /// </summary>
+    static double[] Drawdowns(DataSet ds)
+    {
+        Model m = ds.Solve();
+        return Enumerable.Range(0, m.NTimeStepsTotal).SelectMany(k => Radii.Select(r => -m.At(r, 1, 1, k).Head)).ToArray();
+    }
+
     /// <summary>Storage is balanced over the whole domain also where only the rings near the well have basis points.</summary>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void WellDrawdownFollowsTheis(bool domainGrid)
     {
-        // Basis points reach only 600 from the well, at spacing 100. Ten steps growing by 1.5 fill
-        // one period of length 1, so the last step ends at time 1.
-        DataSet ds = Confined(5000)
-            .Add("dtWellBasisPoints", "Label", "near", "Well_Labels", "W", "Radius", "600", "Spacing", "100")
-            .Add("dtTimeSteps", "Period_length", "1", "Steps_in_period", 10, "Step_multiplier", "1.5");
+        // Ten steps growing by 1.5 fill one period of length 1, so the last step ends at time 1.
+        DataSet ds = Pumped();
         // The second case adds a basis grid of spacing 1000 over the whole domain, and both cases
         // must give the same drawdown.
         if (domainGrid) ds.Add("dtAreaVarDom", "Label", "S", "Domain", "D", "Spacing", "1000");
@@ -73,7 +112,7 @@
         // Times has one entry more than there are steps, and Times[k + 1] is the end of step k.
         // Times[last + 1] is therefore 1 here.
         int last = m.NTimeStepsTotal - 1;
-        foreach (double r in new[] { 20.0, 100, 300 })
+        foreach (double r in Radii)
         {
             // At r = 100: u = 100²·1e-4/(4·200·1) = 0.00125, W ≈ 6.108, and s = 500/(4π·200)·W ≈
             // 0.199·6.108 ≈ 1.215. By time 1 drawdown spreads only about √(2.25·200·1/1e-4) ≈
@@ -82,7 +121,52 @@
             // The head is read at (r, 1) on level 1 at the last step, and may be 3% off the
             // formula.
             Assert.Equal(theis, -m.At(r, 1, 1, last).Head, theis * 0.03);
-        }
+            // Under a constant discharge the head falls from every step to the next.
+            for (int k = 1; k <= last; k++) Assert.True(m.At(r, 1, 1, k).Head < m.At(r, 1, 1, k - 1).Head);
+        }
+    }
+
+    [Fact]
+    public void SingleStepFollowsItsImplicitSolution()
+    {
+        // One implicit step of length 1 from head 0 solves T∇²s = S·s/dt, so s = Q/(2πT)·K0(r/λ)
+        // with λ = √(T·dt/S) = √(200·1/1e-4) ≈ 1414.
+        double lambda = Math.Sqrt(200 * 1 / 1e-4);
+        double[] s = Drawdowns(Pumped(steps: 1));
+        Assert.Equal(Radii.Length, s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            // At r = 100 this is 0.398·2.77 ≈ 1.10, where Theis gives 1.215. The two are closest
+            // at r = 20, still more than 6% apart, so a 5% margin tells them from each other.
+            double expected = 500 / (2 * Math.PI * 200) * BesselK0(Radii[i] / lambda);
+            Assert.Equal(expected, s[i], expected * 0.05);
+        }
+    }
+
+    [Fact]
+    public void DrawdownDependsOnStorativityOverTime()
+    {
+        // Four times the storativity over four times the period leaves S/dt unchanged in every
+        // step, and with it every drawdown.
+        double[] fast = Drawdowns(Pumped());
+        double[] slow = Drawdowns(Pumped(storativity: "4e-4", length: "4"));
+        Assert.Equal(fast.Length, slow.Length);
+        for (int i = 0; i < fast.Length; i++) Assert.Equal(fast[i], slow[i], 1e-6);
+        // Over the same period, more storage must leave less drawdown at the last step.
+        double[] damped = Drawdowns(Pumped(storativity: "4e-4"));
+        for (int i = fast.Length - Radii.Length; i < fast.Length; i++) Assert.True(damped[i] < fast[i]);
+    }
+
+    [Theory]
+    [InlineData("1000", 2)]
+    [InlineData("-500", -1)]
+    public void DrawdownIsProportionalToDischarge(string discharge, double factor)
+    {
+        // The transmissivity is constant and all heads start at 0, so the response is linear at
+        // every step. Injection mirrors pumping.
+        double[] pumped = Drawdowns(Pumped()), scaled = Drawdowns(Pumped(discharge: discharge));
+        Assert.Equal(pumped.Length, scaled.Length);
+        for (int i = 0; i < pumped.Length; i++) Assert.Equal(factor * pumped[i], scaled[i], 1e-6);
     }
 
     [Fact]
@@ -152,14 +236,26 @@
         ds.Tables["dtConfinedUnconfinedDomains"].Rows[0]["Condition_Bottom"] = "Head_dependent_flux";
         ds.Tables["dtConfinedUnconfinedDomains"].Rows[0]["Bottom_flux_or_head"] = "1";
         Model m = ds.Solve();
-        VerticalPoint v = m.Domains[0].Samples[3];
-        Spot sp = m.At(v.P.Z.Real, v.P.Z.Imaginary, 1, 1);
-        // Storage flux is nonzero at step 1, so zeros alone cannot meet the balance below.
-        Assert.NotEqual(0, m.FluxIntoStorage(sp, 1));
-        Assert.Equal(m.Extraction(sp, 1), m.Extraction2(sp, 1), 9);
-        // At the basis point, the area-sink extraction equals the summed leakage plus the flux
-        // into storage, to 12 digits.
-        Assert.Equal(m.Extraction2(sp, 1), m.VerticalLeakage(sp, 1).Sum() + m.FluxIntoStorage(sp, 1), 12);
+        // Without at least a few basis points, the loop below would check next to nothing.
+        Assert.True(m.Domains[0].Samples.Count > 3);
+        foreach (VerticalPoint v in m.Domains[0].Samples)
+        {
+            // The first step starts from the starting head, each later one from the step before.
+            double before = m.PreviousHead(v.P, 0);
+            for (int k = 0; k < m.NTimeStepsTotal; k++)
+            {
+                Spot sp = m.At(v.P.Z.Real, v.P.Z.Imaginary, 1, k);
+                // Storage flux is nonzero, so zeros alone cannot meet the balance below. It is the
+                // storativity times the head change over the step length.
+                Assert.NotEqual(0, m.FluxIntoStorage(sp, k));
+                Assert.Equal(1e-4 * (sp.Head - before) / (m.Times[k + 1] - m.Times[k]), m.FluxIntoStorage(sp, k), 1e-9);
+                Assert.Equal(m.Extraction(sp, k), m.Extraction2(sp, k), 9);
+                // At the basis point, the area-sink extraction equals the summed leakage plus the
+                // flux into storage, to 12 digits.
+                Assert.Equal(m.Extraction2(sp, k), m.VerticalLeakage(sp, k).Sum() + m.FluxIntoStorage(sp, k), 12);
+                before = sp.Head;
+            }
+        }
     }
 
     [Fact]
@@ -168,7 +264,9 @@
         // A steady run supplies the heads. A transient copy of the same model, with a single step,
         // reads them back as its starting heads.
         Model steady = Confined(1000).Solve();
-        DataSet transient = Confined(1000).Add("dtTimeSteps", "Period_length", "1", "Steps_in_period", 1, "Step_multiplier", "1");
+        // Its grid of basis points lets storage act over the whole domain.
+        DataSet transient = Confined(1000).Add("dtAreaVarDom", "Label", "S", "Domain", "D", "Spacing", "400")
+            .Add("dtTimeSteps", "Period_length", "1", "Steps_in_period", 1, "Step_multiplier", "1");
         string ihl = Path.GetTempFileName(), hds = Path.GetTempFileName();
         try
         {
@@ -188,6 +286,12 @@
             foreach (VerticalPoint v in m.Domains[0].Samples) Assert.Equal(steady.At(v.P.Z.Real, v.P.Z.Imaginary).Head, m.PreviousHead(v.P, 0), 12);
             // The well's initial head equals the steady head at its radius, 0.2 from the centre.
             Assert.Equal(steady.At(0.2, 0).Head, m.BCSWellQ[0].Hwell_initial, 12);
+            // A run that starts at steady state stays there. The steady heads are read before the
+            // transient model is solved.
+            double[] settled = Radii.Select(r => steady.At(r, 1).Head).ToArray();
+            double[] s = Drawdowns(transient);
+            Assert.Equal(settled.Length, s.Length);
+            for (int i = 0; i < s.Length; i++) Assert.Equal(settled[i], -s[i], 1e-6);
         }
         finally
         {
